The AWS secrets browsing test only ever browses with every profile and region ticked, so a browse that ignored the check boxes would still pass. Cover narrower selections too, so that unticked profiles and regions are shown to be left out of the results.

The test walks the lists `AwsSecretProfileSelectionsList` and `AwsSecretRegionSelectionsList`, expects two check boxes in each, and sets `IsChecked` to true on all of them. The entries and cards it then checks come from that full selection. If `BrowseAwsSecretsAsync` queried every known profile and region regardless of the ticks, the result would be the same, so the test says nothing about whether a selection restricts anything.

I want to continue in the same test after the card checks, because the server, the profiles and the ticked boxes are already in place there. A separate test would have to repeat all of that setup. I also go through the check boxes rather than setting selection state on the view model, since the existing loop ticks them that way and the binding is part of what matters. The box lookup is now needed in three places, so it becomes a local function, `OptionBoxes`, which captures `view`. The count check of two per list stays in the loop.

With both profiles and both regions ticked, nothing changes. Unticking the first profile box should leave exactly `beta eu-west-1 secret-eu-west-1` and `beta us-east-1 secret-us-east-1`, in that order. A browse that ignored the ticks, or appended to the earlier entries instead of replacing them, would still contain alpha and fail. This relies on the profile boxes following the name order of the profiles, which is probably so but has to be confirmed by running the test.

For regions I do not want to assume which box comes first. After one region box is also unticked, the test should find a single entry that belongs to beta and whose secret name matches its own region. If us-east-1 is left, that is `secret-us-east-1`; if eu-west-1 is left, it is `secret-eu-west-1`. I look the boxes up again before each change, in case a browse recreates the list items.

@@ -78,13 +78,16 @@
             Assert.Contains("Account: 123456789012", vm.AwsTestOutput);
             Assert.Contains("ARN: arn:aws:sts::123456789012:user/moto", vm.AwsTestOutput);
 
+            List<CheckBox> OptionBoxes(string list) =>
+                view.FindControl<Control>(list)!.GetVisualDescendants().OfType<CheckBox>().ToList();
+
             // Tick every profile and region through the option check boxes the lists show.
             view.UpdateLayout();
             foreach (var list in new[] { "AwsSecretProfileSelectionsList", "AwsSecretRegionSelectionsList" })
             {
                 // UpdateLayout above creates the list items, so the check boxes exist. Two per
                 // list match the two profiles and the two regions.
-                var boxes = view.FindControl<Control>(list)!.GetVisualDescendants().OfType<CheckBox>().ToList();
+                var boxes = OptionBoxes(list);
                 Assert.Equal(2, boxes.Count);
                 boxes.ForEach(box => box.IsChecked = true);
             }
@@ -98,6 +101,21 @@
             var cards = Texts(view, "AwsSecretEntriesList");
             Assert.Contains("secret-eu-west-1", cards);
             Assert.Contains("Profile: beta", cards);
+
+            // Unticking a profile must drop its entries from the next browse. The boxes follow the
+            // name order of the profiles, so the first one is alpha.
+            OptionBoxes("AwsSecretProfileSelectionsList")[0].IsChecked = false;
+            await vm.BrowseAwsSecretsAsync();
+            Assert.Equal(
+                new[] { "beta eu-west-1 secret-eu-west-1", "beta us-east-1 secret-us-east-1" },
+                vm.AwsSecretEntries.Select(secret => $"{secret.ProfileName} {secret.Region} {secret.SecretName}"));
+
+            // Unticking either region as well leaves one entry, whichever region comes first.
+            OptionBoxes("AwsSecretRegionSelectionsList")[0].IsChecked = false;
+            await vm.BrowseAwsSecretsAsync();
+            var remaining = Assert.Single(vm.AwsSecretEntries);
+            Assert.Equal("beta", remaining.ProfileName);
+            Assert.Equal($"secret-{remaining.Region}", remaining.SecretName);
             Finish();
         }
         finally
